Code that holds a menu group identifier has no way to ask which of the three custom menus it belongs to, or whether it is a custom menu at all. The only access is by position, and the number of custom menus is not exposed, so every caller has to hard-code the bound 0 to 2 and walk the positions to match an identifier. Going one step too far throws. Callers should be able to get the number of custom menus and map a group identifier to its custom-menu position, with a clear "not a custom menu" answer.

Today the class keeps the three custom-menu group identifiers in the private list myMenuGroupList. The only public way to reach them is GetGroupTVMenuMyMenu(int i), which returns myMenuGroupList[i]. Its own comment warns that any i outside 0 to 2 throws ArgumentOutOfRangeException from the list indexer. The size of the list is not exposed anywhere, so a caller that loops over the custom menus must know the bound 3 on its own. PersonalisationHMIDataManager fetches a group with GetGroupTVMenuMyMenu(iIndex), and the bound of that index probably lives there as a literal.

The reverse question has no answer at all. Given a group Id, nothing tells the program whether it is one of the custom menus, or which one. The only way to find out is to call GetGroupTVMenuMyMenu for 0, 1 and 2 and compare each result, relying on the hard-coded bound and on getting it right. The list is the single place that knows the identifiers and their order, so this class is the right home for both answers.

I add three things, all next to the data they describe. The first is GetMyMenuGroupCount, which returns myMenuGroupList.Count, so loops can use it as their bound. The second is GetMyMenuGroupIndex(string groupId), which returns the position of the identifier in the list or a not-found value. The third is IsMyMenuGroup(string groupId) for the yes/no case. The not-found value follows the file's own pattern: a private constant, cteMyMenuGroupNotFound = -1, reached through a static getter, GetMyMenuGroupNotFound. Callers then compare against a named value and not a bare -1.

The code suggests another option: build the identifier from the unused stem cteTVMenuMyMenuGroup ("ParametersListDataSources.TVMenu.MyMenu") and parse a digit out of it. I reject that. The real identifiers put the digit in the middle ("TVMenu.0MyMenu"), so any parsing would copy the list's contents a second time and could drift from it. Looking the identifier up in myMenuGroupList keeps the list as the only source of truth, and the index it gives is by construction the one that GetGroupTVMenuMyMenu accepts.

I also thought about returning a nullable int or throwing on an unknown identifier. Throwing would push callers back to try/catch for an ordinary question. A nullable would stand out against the rest of the class, which returns plain ints and strings through getters. Returning -1 matches List.IndexOf, and IsMyMenuGroup covers callers who only need a bool.

On edge cases, List<string>.IndexOf uses default string equality, so the match is exact and case sensitive. "parameterslistdatasources.tvmenu.0mymenu" is not found, and I say so in the comment. A null groupId is safe: IndexOf(null) on a list that holds no null returns -1, which then maps to the constant. The stem "ParametersListDataSources.TVMenu.MyMenu" is not in the list, so it gives -1 and IsMyMenuGroup gives false. That is right, because it is not one of the three menus. Forbidden menus such as "V0_MenuReference" also give -1. The two lists are independent, and I leave ForbiddenMenuList alone.

Some examples. Today, to learn where "ParametersListDataSources.TVMenu.1MyMenu" sits, a caller compares it against GetGroupTVMenuMyMenu(0) and then GetGroupTVMenuMyMenu(1), and stops on the match. Asking about "V0_MenuMonitoring" means trying 0, 1 and 2, and a fourth try at 3 throws. With the new members, GetMyMenuGroupIndex("ParametersListDataSources.TVMenu.1MyMenu") returns 1 and IsMyMenuGroup returns true. GetMyMenuGroupIndex("V0_MenuMonitoring") returns -1, equal to GetMyMenuGroupNotFound(), and IsMyMenuGroup returns false. GetMyMenuGroupCount() returns 3.

Nothing that exists changes behaviour. GetGroupTVMenuMyMenu still indexes the list directly and still throws for out-of-range input. Only its comment changes, so that it names the count getter as the bound. The summary on myMenuGroupList points to the new count and index getters. All existing getters return the same strings and numbers as before, so every current use in HMIData and PersonalisationHMIDataManager compiles and behaves as it does now. Moving existing callers over to the new members is separate work and does not belong in this class.

A test should pin several things. GetMyMenuGroupCount equals 3. For every i below that count, GetMyMenuGroupIndex(GetGroupTVMenuMyMenu(i)) returns i, which ties the two directions together. Null, the stem string, a forbidden menu id and a case-changed identifier each return GetMyMenuGroupNotFound(). IsMyMenuGroup agrees with the index result in every one of those cases.

One caveat remains. myMenuGroupList is private and never reassigned here, so the count and indexes stay stable for the life of the process. That is unlike the public, mutable ForbiddenMenuList. I keep the new members reading the same private list, so that guarantee carries over.

@@ -18,7 +18,8 @@
             "V0_ConfigurationMenu"});
 
         /// <summary>
-        /// Indexed 0 to 2 by GetGroupTVMenuMyMenu.
+        /// Indexed 0 to 2 by GetGroupTVMenuMyMenu. GetMyMenuGroupCount gives the number of entries and
+        /// GetMyMenuGroupIndex gives the position of an identifier in this list.
         /// </summary>
         private static List<string> myMenuGroupList = new List<string>(new string[] {"ParametersListDataSources.TVMenu.0MyMenu",
             "ParametersListDataSources.TVMenu.1MyMenu",
@@ -33,6 +34,10 @@
 
         #region private Constantes
         private const int cteMyMenuEntryMax = 15;
+        /// <summary>
+        /// Returned by GetMyMenuGroupIndex when the identifier is not a custom-menu group.
+        /// </summary>
+        private const int cteMyMenuGroupNotFound = -1;
         private const string cteUnknown = "Unknown attribute !!";
         private const string cteAttributeHidden = "Protection";
         /// <summary>
@@ -65,11 +70,21 @@
 
         #region public member functions
         /// <summary>
-        /// Any i outside 0 to 2 throws ArgumentOutOfRangeException from the list indexer.
+        /// Any i outside 0 to GetMyMenuGroupCount() - 1 (0 to 2) throws ArgumentOutOfRangeException
+        /// from the list indexer.
         /// </summary>
         public static string GetGroupTVMenuMyMenu(int i)
         {
             return myMenuGroupList[i];
+        }
+
+        /// <summary>
+        /// Number of custom-menu groups, so callers can loop over GetGroupTVMenuMyMenu without
+        /// writing the bound themselves.
+        /// </summary>
+        public static int GetMyMenuGroupCount()
+        {
+            return myMenuGroupList.Count;
         }
 
         public static string GetConfigurationRAM()
@@ -79,6 +94,13 @@
         public static int GetMyMenuEntryMax()
         {
             return cteMyMenuEntryMax;
+        }
+        /// <summary>
+        /// Value returned by GetMyMenuGroupIndex for an identifier that is not a custom-menu group.
+        /// </summary>
+        public static int GetMyMenuGroupNotFound()
+        {
+            return cteMyMenuGroupNotFound;
         }
         public static string GetAttributeShortLabel()
         {
@@ -117,6 +139,25 @@
         {
             return cteAttributeHidden;
         }
+
+        /// <summary>
+        /// Position of groupId among the custom-menu groups, usable with GetGroupTVMenuMyMenu, or
+        /// GetMyMenuGroupNotFound() when groupId is null or is not one of them.
+        /// The comparison is exact and case sensitive.
+        /// </summary>
+        public static int GetMyMenuGroupIndex(string groupId)
+        {
+            int index = myMenuGroupList.IndexOf(groupId);
+            return (index < 0) ? cteMyMenuGroupNotFound : index;
+        }
+
+        /// <summary>
+        /// True when groupId is one of the custom-menu group identifiers.
+        /// </summary>
+        public static bool IsMyMenuGroup(string groupId)
+        {
+            return GetMyMenuGroupIndex(groupId) != cteMyMenuGroupNotFound;
+        }
         #endregion
     }
 }
